The six methods in DBUdlign that change data each carry their own copy of the same code for connecting, executing and handling a failure. The copies differ only in comments and in the name written to the error log, so any adjustment to how a failed write is handled has to be made six times, and one can easily be missed. We want that behaviour defined in one place for all six writes. Callers must notice nothing: the signatures, return values, the "FEJL" message box and the log texts all stay exactly as they are.

The methods that write to the database all finish the same way. They call sqlconnect.connect(), assign sqlconnect.sqlCon to cmd.Connection, call cmd.ExecuteNonQuery() and return true. If anything throws, the catch shows "FEJL", writes a name and the exception message to the error file, writes cmd.CommandText after it, and returns false. This sequence stands in full six times: in the two deletes, in the two methods that open or close a post, and in the two that update through Debpost or Krepost.

When I compare the six blocks statement by statement, the only executable difference is the string literal in front of ex1.Message. Everything else that varies is comments. One copy explains that connect() and the execution share a catch, another says that it follows the pattern of the delete methods, and a third says that it matches the Debpost variant. Comments like these show that the blocks are meant to be one thing, but nothing in the code keeps them equal.

The cost appears as soon as somebody wants to change how a failed write is treated, for example by logging before the modal message box instead of after it. That is one decision, yet today it needs six identical changes. If one is forgotten, the result still compiles and still returns a plausible value, so the deviation would only show when that particular write fails.

I therefore move the whole try and catch into one private method, ExecuteWrite, which takes the prepared SqlCommand and the name to log. Each write method keeps building its own SQL and parameters, because that is where the methods really differ, and then returns the result of ExecuteWrite. The boolean passes straight through, so each method still reports success or failure as it does now.

I consider going further and letting the shared method also take the SQL text and build the command. That does not fit well: some of these methods set up typed parameters with a Direction and a Value, while the two update methods use AddWithValue. A common builder would have to cover both styles, and it could change how a value is sent to the server. Handing over a finished SqlCommand leaves the parameters alone.

I also leave the reads out of it. The header comment says that on an exception they log the message and the SQL and return the table as it stands. That is a different contract from showing a message box and returning false, so a single method for both would need switches for the return value and for the dialog. Sharing the code only among the writes keeps ExecuteWrite free of such conditions.

The log texts need care, because they are not uniform. The delete by TransAkt and both methods that close or open a post log "Open/Luk Debpost ved udligning", even where the table is Krepost. The delete by PostRef logs "del_Udligning_by_PostRef", although the public method is called delete_Udligning_by_PostRef. It is tempting to derive the name from the method or to correct it, but that would alter what ends up in the error file. I pass each existing name unchanged and let ExecuteWrite append the colon and space that all six share.

Take CloseOpenKrePostByUdligning(42, true, 150.00m) and suppose that the execution throws an exception whose message is "Timeout". Under the present code the user sees "FEJL", the error file gets "Open/Luk Debpost ved udligning: Timeout" followed by the command text, and the method returns false. With ExecuteWrite the name arrives without its colon, the separator is added before "Timeout", and the logged string is the same, character for character. The dialog, the second log entry and the false result follow in the same order.

A second case is delete_Udligning_by_PostRef(7) when no row has that PostRef. ExecuteNonQuery does not throw for zero affected rows, and the present code ignores its return value, so the method returns true. ExecuteWrite ignores the count as well, and the answer is still true. I state this in its summary, because a shared method that returns a bool could otherwise be read as saying that something was actually changed.

The order inside the try matters and stays as it is. connect() runs first, and only then is sqlCon read and given to the command, so the command uses whatever connection the object holds at that moment. If connect() itself throws, neither the assignment nor the execution happens, and the exception reaches the same catch as a failing statement. I keep the comment that says so, now in the single place where it applies.

The additional call level has no effect on the log, since only ex1.Message and the command text are written and never a stack trace. I also do not dispose the command in ExecuteWrite. None of the six blocks does that today, and the object is created by the calling method, so ownership is a separate question. Mixing it in would make this more than a removal of duplication.

Two comments would otherwise describe the old arrangement. The header says that the write methods call connect() and execute themselves, and the summary on sqlconnect says that each write method calls connect() on it. Both should now point to ExecuteWrite. The remarks that merely refer from one copy to another have nothing left to explain and disappear together with the blocks they belong to, while the note about the modal message box moves along with the catch.

DBUdlignFunc uses all six write methods and takes their bool results, and it needs no adjustment because every public name, parameter list and return type stays. ExecuteWrite is private, so the surface of the class does not grow either. It gets its own region just before the one for the public events, in line with how the class is already divided.

A test should pin down the failure path for each of the six methods: one "FEJL" dialog, a first log entry with that method's existing name, a second with its SQL, and false as the result. On the success side, a delete that matches nothing should still return true. Since the message box is modal and the connection object is created inside the class, such a check probably has to be done by hand against a test database. The names deserve the closest look, because they are the only thing each caller of ExecuteWrite can still get wrong.

@@ -3,9 +3,10 @@
  * the company in GlobalVar.ActiveId. The read methods share the one SqlDataAdapter that the
  * constructor fills. Each read clears that adapter's parameters, sets new SQL text, fills a fresh
  * DataTable and returns it; on any exception it logs the message and SQL and returns the table as
- * it stands, often empty. The write methods build their own SqlCommand, call connect() on the
- * clsConnectSqlServer instance and execute. They return true, or on failure show a message box,
- * log and return false. Dispose disposes the adapter and closes cn.
+ * it stands, often empty. The write methods build their own SqlCommand and pass it to
+ * ExecuteWrite, which calls connect() on the clsConnectSqlServer instance and executes it. They
+ * return true, or on failure show a message box, log and return false. Dispose disposes the
+ * adapter and closes cn.
  */
 using System;
 using System.Data;
@@ -49,8 +50,8 @@
         /// </summary>
         LogFile objWLF = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
-        /// Each write method calls connect() on this object and then takes sqlCon as the command's
-        /// connection.
+        /// ExecuteWrite calls connect() on this object for every write method and then takes sqlCon
+        /// as the command's connection.
         /// </summary>
         clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
         clsSingleQuote objSQ = new clsSingleQuote();
@@ -273,24 +274,7 @@
             param1.Direction = ParameterDirection.Input;
             param1.Value = _transAktId;
 
-            try
-            {
-                // Exceptions from connect() and from execution both reach the same catch.
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex1)
-            {
-                // The message box is modal, so the calling thread waits for the user before
-                // logging and returning false.
-                MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("Open/Luk Debpost ved udligning: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
+            return ExecuteWrite(cmd, "Open/Luk Debpost ved udligning");
         }
 
         /// <summary>
@@ -310,21 +294,7 @@
             param1.Direction = ParameterDirection.Input;
             param1.Value = _id;
 
-            try
-            {
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex1)
-            {
-                MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("del_Udligning_by_PostRef: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
+            return ExecuteWrite(cmd, "del_Udligning_by_PostRef");
         }
 
         #endregion
@@ -355,22 +325,7 @@
             param2.Direction = ParameterDirection.Input;
             param2.Value = _udlBelob;
 
-            try
-            {
-                // Follows the same connect, execute, true-or-false pattern as the delete methods.
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex1)
-            {
-                MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("Open/Luk Debpost ved udligning: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
+            return ExecuteWrite(cmd, "Open/Luk Debpost ved udligning");
         }
 
         /// <summary>
@@ -394,23 +349,7 @@
             param2.Value = _udlBelob;
 
 
-            try
-            {
-                // The flow matches the Debpost variant. On failure it shows the message box, logs
-                // and returns false.
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex1)
-            {
-                MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("Open/Luk Debpost ved udligning: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
+            return ExecuteWrite(cmd, "Open/Luk Debpost ved udligning");
         }
 
         #endregion
@@ -486,21 +425,7 @@
             cmd.Parameters.AddWithValue("@KontoNr", (object)account_no ?? string.Empty);
             cmd.Parameters.AddWithValue("@BilagsType", (object)post_type ?? string.Empty);
 
-            try
-            {
-                sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex1)
-            {
-                MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("update_udligning_via_debpost: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
-                return false;
-            }
+            return ExecuteWrite(cmd, "update_udligning_via_debpost");
         }
 
         /// <summary>
@@ -556,26 +481,43 @@
             cmd.Parameters.AddWithValue("@KontoNr", (object)account_no ?? string.Empty);
             cmd.Parameters.AddWithValue("@BilagsType", (object)post_type ?? string.Empty);
 
-            try
-            {
+            return ExecuteWrite(cmd, "update_udligning_via_krepost");
+        }
+
+        #endregion
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Connects, runs the command and returns true, whatever the affected-row count is. On any
+        /// exception it shows a message box, logs _logName with the exception message and then the
+        /// SQL text, and returns false.
+        /// </summary>
+        private bool ExecuteWrite(SqlCommand _cmd, string _logName)
+        {
+            try
+            {
+                // Exceptions from connect() and from execution both reach the same catch.
                 sqlconnect.connect();
-                cmd.Connection = sqlconnect.sqlCon;
-                cmd.ExecuteNonQuery();
+                _cmd.Connection = sqlconnect.sqlCon;
+                _cmd.ExecuteNonQuery();
 
                 return true;
             }
             catch (Exception ex1)
             {
+                // The message box is modal, so the calling thread waits for the user before
+                // logging and returning false.
                 MessageBox.Show("FEJL");
-                objWLF.WriteToErrorFile("update_udligning_via_krepost: " + ex1.Message);
-                objWLF.WriteToErrorFile(cmd.CommandText);
+                objWLF.WriteToErrorFile(_logName + ": " + ex1.Message);
+                objWLF.WriteToErrorFile(_cmd.CommandText);
                 return false;
             }
         }
 
-        #endregion
-
-        #endregion
+        #endregion "Private Methods"
 
         #region "Public Events"
 
